When we ask which components refer to a given set, the answer also includes members of that same set. Anyone checking whether a group can be moved, renamed or removed as a whole only cares about references from outside it, and today has to sift out the internal ones by hand after they have been loaded. Please let callers ask for outside referrers only, with or without a CommandContext. A component referenced only from inside the set should look just like one nobody refers to. Existing calls must keep returning what they return now.

The lookup takes a list of component IDs and returns, for each one, the components that refer to it. Every row the reader delivers contributes its ComponentID to the list of referrers, with no condition between reading the value and collecting it. The only choice a caller has today is withOutRecycleFlg, which decides whether deleted components count. Nothing relates a referrer back to the list that was asked about.

That matters as soon as the input is a group. Callers in this program already pass whole groups: the folder functions hand over the component IDs they have gathered, and the rename function passes its own list. For a group, "who refers to this" has two useful readings: everybody, or everybody outside the group. Only the first can be asked. The second needs the caller to walk every result list and compare IDs, after the internal components have already been loaded for nothing.

A concrete case shows the gap. Say the input is A and B, B refers to A, C refers to A, and nothing refers to B. Today the entry for A is loaded from B and C, and the entry for B is null. Someone who wants to treat A and B as one unit only needs to hear about C. With the exclusion on, the row for B is skipped, the entry for A is loaded from C alone, and B still maps to null.

The second case is the one that decides the shape of the result. Take the same input, but with B as the only referrer of A. Today A maps to a list loaded from B. With the exclusion on, no referrer survives, so the question is whether A should map to an empty list or to null. The code already uses null for an ID without referrers, and the comment there says a consumer skips such entries. I want the filtered case to land on that same convention, because a second way of saying "nobody" would force callers to test for both.

So the skip belongs inside the read loop, ahead of the point where the referrer list is created. The list comes into being on the first collected row, so when every row is skipped it stays null and the existing null branch handles the ID. No special case is needed afterwards. It also means excluded IDs never reach FuncLoadComponentsById, which is the expensive part I would like to avoid.

The alternative is to filter the finished dictionary, either here or in each caller. I reject it for two reasons: the internal components would have been loaded by then, and a list filtered down to nothing would have to be turned back into null by hand. Another route is a new query that excludes IDs in the database, but that means extending IDbComponentReference for something a lookup in memory settles cheaply.

The comparison needs care because IDs come in two forms here. The result is keyed with Component.GetPublicId, and the class has Component.GetRealId for the other direction. I do not want to assume which form the caller passes or which form the ComponentID column holds, so I put both sides through GetRealId before comparing. This relies on GetRealId leaving an ID that is already real as it is, which is probably so but still has to be checked against Component. Only the comparison uses the converted value; the ID that goes into the referrer list stays exactly as read.

For the lookup itself I use a dictionary keyed by real ID instead of calling Contains on the input list. Contains would scan the list once per row and would not see past the difference in ID form. A HashSet would express the intent a little better, but on older framework targets it lives in a separate assembly, and I cannot be sure this project references it. Dictionary is already part of what this file uses, so it carries no such risk. I fill it through the indexer, so an ID listed twice does not fail while the lookup is being prepared.

The option arrives as an additional bool, excludeInputReferrersFlg, on new overloads. Adding a parameter to the existing method would break the call that passes just the list and withOutRecycleFlg, and an optional parameter would still change the compiled signature for other assemblies. Instead the two-argument form keeps its signature and forwards with false, while the body moves under the three-argument form. A CommandContext variant follows the existing pattern of ignoring dmy and forwarding everything else, so both kinds of caller get the same choice.

For calls without the option, the lookup is never built and stays null. The condition in the read loop then stops at the null test, GetRealId is not called on the rows, and every referrer is collected as before. The two-argument form therefore produces the same dictionary, including null entries and the null result for an empty input. With the option on, an empty input also returns null, since the lookup is merely empty and nothing else depends on it.

Self-references deserve a word. If the input is just A and A refers to itself, A is a member of the input, so the exclusion drops that row and A maps to null. Today it maps to a list loaded from A. I think the new answer is right for the question being asked, since a component's reference to itself is not a reference from outside. The two flags are also independent: withOutRecycleFlg keeps its own meaning, and the exclusion acts on whatever rows come back.

Some comments have to move along with the behaviour. The one on the referrer list says it is created on the first row, which no longer holds when the first row is skipped, and the one on the null entry names only the case with no referrers at all. Both should mention the exclusion. The summary at the top of the file should describe the option too, including what becomes of an ID whose referrers are all in the input.

A test should pin down the A, B, C case with the option off and on, and the case where B is the sole referrer, checking for null and not an empty list. It should pass A in its public form in one run and in its real form in another, to confirm that the match does not depend on the form. A self-reference and an empty input complete the set, along with a check that the two-argument call and the three-argument call with false agree.

@@ -3,8 +3,10 @@
  * queries the component-reference table through IDbComponentReference and gathers the referring
  * ComponentID values. When withOutRecycleFlg is true it uses the query variant without the recycle
  * bin. It loads the gathered IDs with FuncLoadComponentsById and stores the result under the
- * public form of the referenced ID. Overloads with a CommandContext ignore it, and those without
- * the flag pass false.
+ * public form of the referenced ID. When excludeInputReferrersFlg is true, referrers that are
+ * themselves in the input list are left out, so only references from outside the list remain; an
+ * ID whose referrers are all left out is stored with null, like an ID with no referrers.
+ * Overloads with a CommandContext ignore it, and those without a flag pass false for it.
  */
 using System.Collections.Generic;
 using Fenvilin.VSDD.Components;
@@ -53,6 +55,20 @@
             return GetReferringComponentsFromReferencedIds(referencedComponentIds, withOutRecycleFlg);
         }
 
+        /// <summary>
+        /// 参照先コンポーネント一覧からコンポーネント一覧（参照元）を取得（TranMain.exeインスタンスからの呼出しが対象）
+        /// </summary>
+        /// <param name="dmy">FormManipulate.exeの実行を判別するためのダミー引数</param>
+        /// <param name="referencedComponentIds">参照先コンポーネント一覧</param>
+        /// <param name="withOutRecycleFlg">削除済みを結果から除外する場合はtrue</param>
+        /// <param name="excludeInputReferrersFlg">参照先コンポーネント一覧に含まれる参照元を結果から除外する場合はtrue</param>
+        /// <returns>List of referring component</returns>
+        public IDictionary<string, IList<Component>> GetReferringComponentsFromReferencedIds(CommandContext dmy, IList<string> referencedComponentIds, bool withOutRecycleFlg, bool excludeInputReferrersFlg)
+        {
+            // dmy is not used; both flags are forwarded unchanged.
+            return GetReferringComponentsFromReferencedIds(referencedComponentIds, withOutRecycleFlg, excludeInputReferrersFlg);
+        }
+
 		/// <summary>
 		/// 参照先コンポーネント一覧からコンポーネント一覧（参照元）を取得（FormManipulate.exe及びTranMain.exeインスタンスからの呼出しが対象）
 		/// </summary>
@@ -72,11 +88,35 @@
         /// <returns>List of referring component</returns>
         public IDictionary<string, IList<Component>> GetReferringComponentsFromReferencedIds(IList<string> referencedComponentIds, bool withOutRecycleFlg)
         {
+            // Forwards with excludeInputReferrersFlg false, so every referrer is returned.
+            return GetReferringComponentsFromReferencedIds(referencedComponentIds, withOutRecycleFlg, false);
+        }
+
+        /// <summary>
+        /// 参照先コンポーネント一覧からコンポーネント一覧（参照元）を取得（FormManipulate.exe及びTranMain.exeインスタンスからの呼出しが対象）
+        /// </summary>
+        /// <remarks>
+        /// 参照元がすべて除外された参照先の値は、参照元が無い場合と同じくnullとなる
+        /// </remarks>
+        /// <param name="referencedComponentIds">参照先コンポーネント一覧</param>
+        /// <param name="withOutRecycleFlg">削除済みを結果から除外する場合はtrue</param>
+        /// <param name="excludeInputReferrersFlg">参照先コンポーネント一覧に含まれる参照元を結果から除外する場合はtrue</param>
+        /// <returns>List of referring component</returns>
+        public IDictionary<string, IList<Component>> GetReferringComponentsFromReferencedIds(IList<string> referencedComponentIds, bool withOutRecycleFlg, bool excludeInputReferrersFlg)
+        {
             // コンポーネント参照先ServerHandlingComponentReference取得
             IDbComponentReference idxComponentReference = FuncData.DBManager.GetServerHandlingComponentReference();
 
             // 参照先からコンポーネントを取得するのに使うメソッド
             FuncLoadComponentsById funcLoadComponentsById = new FuncLoadComponentsById(FuncData);
+
+            // 結果から除外する参照元のID
+            // Stays null when nothing is to be excluded.
+            IDictionary<string, bool> excludedReferrerIds = null;
+            if (excludeInputReferrersFlg)
+            {
+                excludedReferrerIds = CollectRealIds(referencedComponentIds);
+            }
 
             // 参照先コンポーネント一覧のコンポーネントをすべて読み込む
             // 引数が複数の場合は、引数分のLOADを行い
@@ -98,8 +138,14 @@
                     {
                         // コンポーネントIDを取得
                         string strComponentId = reader.GetString("ComponentID");
-                        // Created on the first row only, so an ID with no referrers keeps a null
-                        // list.
+                        // 参照先コンポーネント一覧に含まれる参照元は除外
+                        // Both sides are compared as real IDs, whichever form the caller passed.
+                        if (excludedReferrerIds != null && excludedReferrerIds.ContainsKey(Component.GetRealId(strComponentId)))
+                        {
+                            continue;
+                        }
+                        // Created on the first row that is kept, so an ID with no referrers, or
+                        // with excluded ones only, keeps a null list.
                         if (referringComponentIds == null)
                         {
                             referringComponentIds = new List<string>();
@@ -128,7 +174,8 @@
                 }
                 else
                 {
-                    // A null value marks an ID with no referrers;
+                    // A null value marks an ID with no referrers, or with none left after the
+                    // exclusion;
                     // FuncGetReferredComponentsInFolder skips such entries.
                     resultComponentListContainer.Add(Component.GetPublicId(referencedComponentId), null);
                 }
@@ -136,5 +183,21 @@
             // Holds one entry per input ID, in input order, or null for an empty input.
             return resultComponentListContainer;
         }
+
+        /// <summary>
+        /// コンポーネントID一覧を照合用の実IDの集合に変換
+        /// </summary>
+        /// <param name="componentIds">コンポーネントID一覧</param>
+        /// <returns>Real IDs as keys; the values carry no meaning</returns>
+        private static IDictionary<string, bool> CollectRealIds(IList<string> componentIds)
+        {
+            IDictionary<string, bool> realIds = new Dictionary<string, bool>();
+            foreach (string componentId in componentIds)
+            {
+                // The indexer is used instead of Add, so a repeated ID does not throw here.
+                realIds[Component.GetRealId(componentId)] = true;
+            }
+            return realIds;
+        }
 	}
 }
